Confirming a request fails outright when the API answers 401, even if a renewed token would let it through. Callers should be able to ask for one token renewal and a second attempt. Callers that do not ask must keep today's behaviour.

ConfirmRequest sends its PUT, returns true when IsSuccessStatus accepts the response, and otherwise logs the status and returns false. A 401 is therefore treated like a 500, although an expired token is the one failure here that the client can often fix by itself. The caller gets only a bool, so it cannot tell that a renewal would have been worth trying.

I add an optional renewToken parameter that defaults to false, so existing source calls keep their meaning; separately built callers need recompiling because the signature changes. Always renewing would be simpler, but it would start a renewal for callers who never asked for one. Moving the confirmation onto ApiService is also possible, but the header says that path accepts only 200 or 202, while confirmation also accepts 204.

The retry calls ConfirmRequest again with renewal off, so a second 401 cannot loop. That call goes through GetToken again, which should supply the renewed token; this still has to be checked against the base service. I read the refresh token before calling Clear, so the renewal does not depend on what Clear leaves behind. If the user has cancelled or the renewal fails, execution falls through to the existing log line and returns false. A null response never triggers renewal and is still logged as SEM RESPOSTA. When the renewal works, the first 401 is not logged, only a failure of the second attempt, so the header comment has to say so.

Take ConfirmRequest("123") with a 401: it logs Unauthorized and returns false, before and after. With ConfirmRequest("123", true), a 401 followed by a successful renewal and a 204 returns true. If the second answer is also 401, it logs once and returns false after two PUTs. Tests should pin those cases, plus a cancelled user and a refused renewal, each with a single PUT, and a 500 with renewal on, which must not renew anything.

@@ -4,7 +4,8 @@
  * SendRequest and reports success only for 200 or 202. A 401 goes to RetryUnauthorized, which may
  * renew the token once and re-enter ApiService with renewal turned off. ConfirmRequest builds its
  * own PUT through the request factory and treats 200, 202 and 204 as success. It logs every
- * failure, including exceptions, and returns false.
+ * failure, including exceptions, and returns false. When the caller asks for renewal, a 401 renews
+ * the token and repeats the PUT once, and then only a failure of the second attempt is logged.
  */
 using apiReceitaIntegra.Enums;
 using apiReceitaIntegra.Models;
@@ -74,8 +75,9 @@
         /// Confirma a solicitação informada
         /// </summary>
         /// <param name="requestId">Identificador da solicitação</param>
+        /// <param name="renewToken">Indica se o token deve ser renovado, uma única vez, em caso de resposta 401</param>
         /// <returns>Flag de sucesso.</returns>
-        public bool ConfirmRequest(string requestId)
+        public bool ConfirmRequest(string requestId, bool renewToken = false)
         {
             try
             {
@@ -101,6 +103,20 @@
                 if (IsSuccessStatus(response))
                 {
                     return true;
+                }
+
+                // Passing renewToken false limits the retry to one extra call. If the user cancelled
+                // or the renewal fails, the 401 is logged below.
+                if (renewToken && response != null && response.StatusCode() == HttpStatusCode.Unauthorized)
+                {
+                    string refreshToken = clsToken.RefreshToken;
+                    clsToken.Clear();
+                    SetTokenExpired(true);
+
+                    if (!PlatformDataSingleton.UserCancelationToken && RenewToken(refreshToken))
+                    {
+                        return ConfirmRequest(requestId, false);
+                    }
                 }
 
                 // A null response is logged as SEM RESPOSTA instead of a status code.
